There is no reliable way to check a tag received from a peer against the tag we declare locally. `Equals` compares the field count and the marshal type even when the protocol version in use never sends them, and it compares an enum tag as an enum although enums travel as their underlying type. A correct peer can therefore look like a mismatch, especially before version 4. We want a check that takes the version and the object-tag setting into account and compares only what is really sent. The bytes on the wire and the results of `Equals` must stay as they are.

`TagInfo` plays two roles. A tag can describe what we declare, built from a CLR type, or it can hold what arrived, filled in by `Read`. The only comparison between the two is `Equals`, which demands the same `CoreType`, equal element tags, the same `MarshalType` and the same `fieldCount`. That is a sound test for two declared tags, but it is the wrong test for a declared tag against a received one, because a received tag contains only what the protocol version carries.

The struct case shows this most clearly. `Read` fills in `FieldCount` only when the version is at least `Version4`. Take a declared struct tag with three fields, read from a version 3 peer. The received tag keeps the default `fieldCount` of 0, so `Equals` compares 3 with 0 and returns false, although the peer has sent exactly what version 3 defines. Under version 4 the same peer sends 3, and that part of the comparison holds.

Strings have a similar problem. Before version 4, `Read` takes the marshal type from the stream only for an object tag. For a non-object tag no marshal byte is sent, so a fresh received tag still says `SyritiaMarshalType.None`. If the declared tag says `Utf8String`, `Equals` returns false because of a value that the peer had no way to send.

Even when the encoding is sent, the declared and received values can differ legitimately. `Write` treats a declared `None` as UTF-16: version 4 falls into the default branch and emits `UTF16String`, and before version 4 an object tag gets `Utf16String` in its marshal byte. The receiving side then compares its own declared `None` with a received `Utf16String`, and `Equals` calls them different. Enums are the last case: they go out as their underlying type, so a declared enum tag can never equal what comes back.

I don't want to loosen `Equals` to cover this. It takes no version, so it cannot know whether a missing field count is normal or wrong, and anything that relies on its present strictness would silently get other answers. I leave its logic alone and add a sentence to its summary that directs readers to the new check. The new method is `MatchesReceived`. It is called on the declared tag and takes the received tag, the version and `isObjectTag`.

Another option would be to normalise the received tag, for example by copying the declared field count into it when the version does not send one. I reject that because it blurs the difference between what the peer said and what we assumed. The formatter puts `actualTag.FieldCount` into a message, and that number should remain the one that was read.

The main risk in a version-aware check is that it drifts away from `Write`. If the mapping from marshal type to string tag stood in both places, someone could change one and forget the other. So I move the layout rules into small private helpers. `GetWireCoreType` gives the core type that is emitted, `GetWireMarshalType` resolves `None`, and `SendsMarshalByte` and `SendsFieldCount` say whether the extra data follows. `Write` and `MatchesReceived` share all four, and `Read` uses the last two.

The bytes must stay identical. `GetWireCoreType` returns the plain core type unless the tag is a `String` under version 4 or later, and in that case it has the same three outcomes as the present switch. In `Read`, the String case throws for version 4 and later before it reaches the marshal byte, so at that point `SendsMarshalByte` depends only on `isObjectTag`, exactly as the condition does now. The struct test is the same comparison under a name.

One side effect deserves care. Today `Write` changes `None` to `Utf16String` on the instance itself before it writes the marshal byte, and that change outlives the call. It is not pretty, but removing it would alter the state that later code sees, and it is a separate question. I keep the assignment and its comment. `MatchesReceived` itself changes neither tag, since `GetWireMarshalType` only returns a value.

The check follows the order of the wire layout. A declared enum delegates to its element tag. Then the emitted core types must agree, which from version 4 on also settles the string encoding. An array compares its element tags with the same version and the same `isObjectTag`, just as `Write` passes them down, so an array of enums matches a received array of the underlying integer type. After that come the field count or the marshal byte, but only where the layout contains them.

`Write` casts `FieldCount` to `UInt16`, so the check applies the same cast to the declared side. A struct with 65537 fields is absurd, but it goes out as 1, and the comparison should be made with what is sent. For the marshal byte I resolve `None` on the declared side only. `Write` never emits `None` there, so a peer that sends it is not sending what we would send, and the check reports a mismatch.

Everything else is decided by the core type alone. An enumerator's element tag is not part of what `Write` emits, so comparing it would bring back the kind of false mismatch I am removing. The same holds for a marshal type on a non-string tag, such as an integer tag that was declared with `Utf8String`. `Object` gets no special treatment either: it matches only a received `Object` tag. The formatter already asks `expectedTag.HasTag()` for expected tags, and whether an untyped value accepts any tag is its decision.

With the new lines, the version 3 struct with three declared fields and a received count of 0 matches, because `SendsFieldCount` is false. Under version 4, declared 3 against received 3 matches, and 3 against 4 does not. A declared string with `None`, read as an object tag before version 4 with `Utf16String`, matches as well, while the same declaration against a received `Utf8String` still fails. So the check becomes tolerant only where the protocol is silent or has a defined default.

The best test is a round trip: write a tag into a memory stream, read it back with the same version and flag, and expect a freshly built copy of the declared tag to match. A fresh copy matters because of the `None` assignment in `Write`. It should cover strings with each marshal type, a struct, an enum, an array of enums, a nested array and an enumerator, on both sides of version 4 and with both values of `isObjectTag`. Negative cases should pin a different core type, a different field count under version 4, and a different encoding wherever the encoding is sent.

The tests should also compare the bytes from `Write` with fixed expected sequences, because the helpers now feed both directions and a round trip alone would not notice a mistake made on both sides. `MatchesReceived` is internal, like `Read` and `Write`, and nothing calls it automatically. Moving the formatter's own comparison over to it would be a sensible next step, but that could change which peers are accepted, so it should be decided separately.

@@ -3,8 +3,9 @@
  * element tag for arrays, enumerators and enums, a field count for structs, and whether it is an
  * out argument. Tags are built from a CLR Type, from a core type directly, or by Read from one tag
  * byte plus extra bytes that depend on the version. Write emits the same layout, sending version 4
- * strings as one of three string tags and enums as their underlying type. GetArgTags builds one
- * tag for each argument of a method call.
+ * strings as one of three string tags and enums as their underlying type. MatchesReceived compares
+ * a declared tag with one that Read returned, looking only at what the given version sends.
+ * GetArgTags builds one tag for each argument of a method call.
  */
 using System;
 using System.IO;
@@ -195,6 +196,53 @@
                 CoreType != CoreType.Ptr;
         }
 
+        /// <summary>
+        /// The core type that is sent for this tag. Version 4 replaces String with one of three
+        /// string tags. Utf8String and AnsiString map to their own tags, and anything else, None
+        /// included, goes out as UTF16String.
+        /// </summary>
+        private CoreType GetWireCoreType(RemotingVersion version)
+        {
+            if (CoreType != CoreType.String || version < RemotingVersion.Version4)
+            {
+                return CoreType;
+            }
+
+            switch (MarshalType)
+            {
+                case SyritiaMarshalType.AnsiString:
+                    return CoreType.AnsiString;
+                case SyritiaMarshalType.Utf8String:
+                    return CoreType.UTF8String;
+                default:
+                    return CoreType.UTF16String;
+            }
+        }
+
+        /// <summary>
+        /// The marshal type that is sent in a marshal byte, where None stands for Utf16String.
+        /// </summary>
+        private SyritiaMarshalType GetWireMarshalType()
+        {
+            return MarshalType == SyritiaMarshalType.None ? SyritiaMarshalType.Utf16String : MarshalType;
+        }
+
+        /// <summary>
+        /// Before version 4, an object string tag is followed by a marshal byte.
+        /// </summary>
+        private bool SendsMarshalByte(RemotingVersion version, bool isObjectTag)
+        {
+            return version < RemotingVersion.Version4 && CoreType == CoreType.String && isObjectTag;
+        }
+
+        /// <summary>
+        /// A struct tag is followed by its field count from version 4 on; version 3 sends none.
+        /// </summary>
+        private bool SendsFieldCount(RemotingVersion version)
+        {
+            return CoreType == CoreType.Struct && version >= RemotingVersion.Version4;
+        }
+
         internal void Read(BinaryReader reader, RemotingVersion version, bool isObjectTag)
         {
             // The first byte is the core type; any bytes after it depend on that core type and on
@@ -227,7 +275,7 @@
                             throw new CommonRemotingFatalException("Protocol Violation: Received tag 'String', invalid for Remotingversion 4+");
                         }
 
-                        if (isObjectTag)
+                        if (SendsMarshalByte(version, isObjectTag))
                         {
                             MarshalType = (SyritiaMarshalType)reader.ReadByte();
                         }
@@ -246,9 +294,7 @@
 
                 case CoreType.Struct:
                     {
-                        // version 3 -> coretypes contains no fieldcount
-                        // version 4 -> coretypes contain fieldcount
-                        if (version >= RemotingVersion.Version4)
+                        if (SendsFieldCount(version))
                         {
                             FieldCount = reader.ReadUInt16();
                         }
@@ -267,28 +313,7 @@
                 return;
             }
 
-            var coreTypeByte = (byte)CoreType;
-
-            // Version 4 replaces the String byte with one of three string tags. Utf8String and
-            // AnsiString map to their own tags, and anything else, None included, goes out as
-            // UTF16String.
-            if (CoreType == CoreType.String && version >= RemotingVersion.Version4)
-            {
-                switch (MarshalType)
-                {
-                    case SyritiaMarshalType.AnsiString:
-                        coreTypeByte = (byte)Internal.CoreType.AnsiString;
-                        break;
-                    case SyritiaMarshalType.Utf8String:
-                        coreTypeByte = (byte)Internal.CoreType.UTF8String;
-                        break;
-                    default:
-                        coreTypeByte = (byte)Internal.CoreType.UTF16String;
-                        break;
-                }
-            }
-
-            writer.Write(coreTypeByte);
+            writer.Write((byte)GetWireCoreType(version));
 
             // An array tag is followed directly by its element tag, which recurses for nested
             // arrays.
@@ -297,26 +322,24 @@
                 elementTag.Write(writer, version, isObjectTag);
             }
 
-            if (CoreType == CoreType.Struct && version >= RemotingVersion.Version4)
+            if (SendsFieldCount(version))
             {
                 writer.Write((UInt16)FieldCount);
             }
 
-            // Before version 4, an object string tag is followed by a marshal byte. None is first
-            // changed to Utf16String on this instance, so the change remains after the call.
-            if (version < RemotingVersion.Version4 && CoreType == CoreType.String && isObjectTag)
-            {
-                if (MarshalType == SyritiaMarshalType.None)
-                {
-                    MarshalType = SyritiaMarshalType.Utf16String;
-                }
+            // None is first changed to Utf16String on this instance, so the change remains after
+            // the call.
+            if (SendsMarshalByte(version, isObjectTag))
+            {
+                MarshalType = GetWireMarshalType();
                 writer.Write((byte)MarshalType);
             }
         }
 
         /// <summary>
         /// ElementTag is compared by value, so two equal but separately built element tags
-        /// match.
+        /// match. The field count and the marshal type are compared even where a version does not
+        /// send them, so use MatchesReceived to check a tag that Read returned.
         /// </summary>
         public bool Equals(TagInfo other)
         {
@@ -327,6 +350,45 @@
                    (this.ElementTag == null ? other.ElementTag == null : other.ElementTag != null && this.ElementTag.Equals(other.ElementTag)) &&
                    (this.MarshalType == other.MarshalType) &&
                    (this.fieldCount == other.fieldCount);
+        }
+
+        /// <summary>
+        /// Tells whether received, a tag filled in by Read, is what a peer sends for this declared
+        /// tag. Only data that the version puts on the wire is compared, so version and isObjectTag
+        /// must be the ones that received was read with.
+        /// </summary>
+        internal bool MatchesReceived(TagInfo received, RemotingVersion version, bool isObjectTag)
+        {
+            // An enum is sent as its underlying type, so that is the tag to expect.
+            if (CoreType == CoreType.Enum)
+            {
+                return ElementTag.MatchesReceived(received, version, isObjectTag);
+            }
+
+            // From version 4 on, this also compares the encoding of strings.
+            if (GetWireCoreType(version) != received.GetWireCoreType(version))
+            {
+                return false;
+            }
+
+            if (CoreType == CoreType.Array)
+            {
+                return ElementTag.MatchesReceived(received.ElementTag, version, isObjectTag);
+            }
+
+            // The cast is the one that Write applies before sending the field count.
+            if (SendsFieldCount(version))
+            {
+                return (UInt16)FieldCount == received.FieldCount;
+            }
+
+            if (SendsMarshalByte(version, isObjectTag))
+            {
+                return GetWireMarshalType() == received.MarshalType;
+            }
+
+            // Nothing else is sent. In particular, an enumerator's element tag never is.
+            return true;
         }
         #endregion
 
